Mid-air collisions between flying units are unreliable. A collision is lost when a long frame carries a flyer past the point where it was due. A unit that is stopped or gets a new flight path can still be destroyed, with its partner, over a meeting that no longer happens. Flights restored from a save are compared as if they had just launched. Collisions should happen exactly when two units really meet, once per pair, including after a stop, a path reset or a load, and a restored flight should resume at the point it was heading for.

The collision logic has two halves. While GetFlightPath builds a path, it compares each new point with where every other flyer should be at that moment and stores a pair in m_Collisions when they are less than 2 units apart. Later Update, or the tween loop in MoveToPoint, looks for a stored entry whose key equals the point just reached and destroys both flyers. Each half has gaps, and they share a cause: entries are written once and then treated as true whatever happens to either flyer.

The first gap is in Update. When the target point is reached, only the entry for m_CurrentPoint is looked up. After that, jumpCount grows past every point whose time has gone by, and m_CurrentPoint moves by that amount. Nothing compares the points in between, so an entry on one of them never fires.

Take a path whose points are due at 0.1, 0.2, 0.3, 0.4 seconds and so on, with m_CurrentPoint at 0 and entries for one partner at indexes 1 and 2. A long frame brings m_FlightTime to 0.34. Today index 0 is checked, jumpCount ends at 3 and m_CurrentPoint becomes 3, so both flyers pass through each other. With the new lines GetNextPoint(1) also gives 3, but ResolveCollisions runs over indexes 0, 1 and 2, finds the entry at 1 and destroys the pair.

The second gap is ownership of an entry. GetFlightPath only adds to the list of the flyer that is building its path, so in a pair the later one holds the entry and the earlier one knows nothing of it. ResetFlightPath walks its own m_Collisions and asks those partners to forget it. That misses the case that matters: when the earlier flyer resets, its own list does not name the later one, and the later one keeps an entry for a meeting that is off. It then destroys both at that point. Going through m_FlyingList instead reaches every holder.

Stopping has the same flaw. StopMovement only clears m_Active, so Update returns early and the flight time stands still while everyone else carries on. Any entry that involves the stopped flyer is wrong from then on. MissileEffect calls Activate, ResetFlightPath and StopMovement on its flyer, so this is a normal part of a missile's life and no odd corner. I drop the pairs on stop and predict again on start.

A flyer launched while another is held also has to leave the held one out, because nobody knows when it will move again. I want a separate m_Stopped flag for this and not a test of m_Active. m_Active is also false before a flyer is first activated, and BlimpBehaviour derives from this class and may probably drive itself through the tween loop without ever setting it. The flag is true only after an explicit StopMovement, and Activate, StartMovement and ResetFlightPath all clear it. The held flyer does its own prediction when it resumes, so no pair is lost for good.

The third gap is loading. LoadFlyer restores m_FlightTime and calls GetFlightPath(true), but the comparison uses GetTimeAtPositionX(i), the time since launch. With points one second apart and a restored time of 4.5, the point due at 6 seconds is 1.5 seconds away, yet the present code asks where the other flyer will be 6 seconds from now. Subtracting m_FlightTime gives the right 1.5. For a fresh launch the flight time is 0, so those comparisons come out as they do today.

The subtraction alone is not enough, because the other flyer's position is counted from its current point. After a load m_CurrentPoint is still at the start until the first Update jumps forward. So the loading branch sets it straight away with the same GetNextPoint that Update uses; in the example it lands on index 4, due at 5 seconds, which is where the first jump takes it today. One side effect in turn-based games is that this first catch-up jump no longer uses up a move point. I think that is right, since the flyer does not move any further by being loaded.

There is also the inner loop over k, which is clearly meant to skip a partner that is already listed. Its continue only advances k, so the entry is added anyway and one partner can appear at several successive points. The first meeting destroys both flyers, so later entries add nothing. Scanning per partner and returning at the first point within range states that directly and needs no duplicate check.

I considered patching each spot where it stands, but prediction has to run in three situations: after a path is built, after a reset and on resuming. Left inside the path loop, it could only run by rebuilding the path, which for a resumed flyer would mean a new origin. So PredictCollisions becomes its own step that reads the finished path. GetFlightPath still calls it at the end, so anything that calls GetFlightPath, a subclass included, still gets its collisions. The protected m_Collisions list keeps its element type for the same reason.

Because prediction now reads m_FlightTime and m_CurrentPoint, ResetFlightPath must zero both before it calls GetFlightPath, where today it does so afterwards. Otherwise a flyer eight seconds into its flight would treat the first points of its new path as long past. The tutorial exception keeps its meaning; it only moves to the top of the prediction, where it skips the whole scan.

The two firing loops in Update and MoveToPoint are the same code, so both go through ResolveCollisions. It destroys every partner listed at the earliest point that matches, destroys this flyer once and notifies once, while the achievement still counts per partner. It takes the entry off the list before destroying the partner, because Update now returns after a hit without advancing; if the object outlived the frame, the same entry would fire again. The tween loop ends after a collision, just as it does past the final point.

Some things I leave alone on purpose. The collision distance stays at 2, only with a name. An advance in Update still costs one move point however many points it covers. A partner that has already been destroyed is still recognised by the null comparison, so OnDestroy needs no extra cleanup. If the last point is reached without a collision, the flyer still destroys itself there.

Tests should pin down four cases. One Update with a large time step across a recorded point must destroy both flyers. If the first-launched of two crossing flyers calls ResetFlightPath facing away, both must survive the old meeting point, and the same must hold after StopMovement. Two flyers loaded with different flight times must meet at the same place as in an uninterrupted flight, give or take a point. Finally, two flyers whose paths run close together for several points must leave a single entry between them, held by whichever predicted last.

@@ -31,8 +31,21 @@
     private int m_CurrentPoint;
 
     protected List<KeyValuePair<Vector3, float>> m_FlightPath = new List<KeyValuePair<Vector3, float>>();
+    /// <summary>
+    /// Upcoming collisions, keyed by the point on our own path. There is at most one entry per
+    /// partner, and only the flyer that predicted last holds the entry of a pair.
+    /// </summary>
     protected List<KeyValuePair<Vector3, FlyerBehaviour>> m_Collisions = new List<KeyValuePair<Vector3, FlyerBehaviour>>();
+    /// <summary>
+    /// Two flyers collide when they come closer to each other than this, in world units.
+    /// </summary>
+    private const float COLLISION_DISTANCE = 2.0f;
     private bool m_Active;
+    /// <summary>
+    /// True from StopMovement until the flyer moves again. Other flyers leave a stopped one out of
+    /// their predictions, since nobody knows when it will resume.
+    /// </summary>
+    private bool m_Stopped;
     private bool m_HasSentDestructionMessage;
     private int m_OwnerPlayerID;
 
@@ -117,8 +130,9 @@
 
         m_TowerNode = m_MyTowerNode_Building.m_ThisTowerNode;
         GameManager.GetInstance().m_FlyingList.Add(this);
-        // The path is built after this flyer joins m_FlyingList, and GetFlightPath skips itself,
-        // so collisions are found only against flyers already flying.
+        m_Stopped = false;
+        // The path is built after this flyer joins m_FlyingList, and PredictCollisions skips
+        // itself, so collisions are found only against flyers already flying.
         GetFlightPath();
         if (m_MyTowerNode_Building.m_TowerNodeFlinger != null)
         {
@@ -158,6 +172,20 @@
     }
 
     /// <summary>
+    /// Returns the first point, starting at a_Point, whose time has not passed yet. Points are
+    /// skipped no further than the second to last one, so the end of the path is never jumped to.
+    /// </summary>
+    private int GetNextPoint(int a_Point)
+    {
+        while (m_FlightPath.Count > a_Point + 2 && m_FlightPath[a_Point].Value < m_FlightTime)
+        {
+            a_Point++;
+        }
+
+        return a_Point;
+    }
+
+    /// <summary>
     /// Used for tracking collisions and other relevant events at key times during flight.
     /// </summary>
     private void Update()
@@ -186,49 +214,25 @@
         // The target counts as reached 0.05 seconds before its scheduled time.
         if (m_FlightPath[m_CurrentPoint].Value - .05f <= m_FlightTime)
         {
-            for (int i = 0; i < m_Collisions.Count; i++)
-            {
-                if (m_Collisions[i].Key == m_FlightPath[m_CurrentPoint].Key)
-                {
-                    if (m_Collisions[i].Value != null) /// Some weird serialization stuff just to make sure you have collided with the right object
-                    {
-                        if (GameManager.Instance.m_PlayerList[m_OwnerPlayerID - 1].m_IsLocalPlayer)
-                        {
-                            GameAchievements.MidAirCollision();
-                        }
-
-                        m_Collisions[i].Value.GetComponent<TowerNode_Building>().m_ThisTowerNode.DestroyThisNode();
-                        m_TowerNode.DestroyThisNode();
-
-                        NotifyServerOfDestruction();
-                    }
-                }
-            }
-
-            if (m_FlightPath.Count > m_CurrentPoint + 1)
-            {
-                int jumpCount = 1;
-                // Skips points whose time has already passed, for example after a long frame, but
-                // always keeps at least two points beyond the new current one.
-                while (m_FlightPath.Count > m_CurrentPoint + jumpCount + 2)
-                {
-                    if (m_FlightPath[m_CurrentPoint + jumpCount].Value - m_FlightTime < 0)
-                    {
-                        jumpCount++;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-
+            // Lies past the end of the path when the current point is the last one.
+            int nextPoint = GetNextPoint(m_CurrentPoint + 1);
+
+            // A long frame can pass several points at once, and a collision may be due at any of
+            // them, not only at the current one.
+            if (ResolveCollisions(m_CurrentPoint, nextPoint))
+            {
+                return;
+            }
+
+            if (nextPoint < m_FlightPath.Count)
+            {
                 if (GameManager.GetInstance().m_GameRules.m_TurnBased)
                 {
                     m_MovePoints--;
                 }
 
 
-                m_CurrentPoint += jumpCount;
+                m_CurrentPoint = nextPoint;
 
             }
             else
@@ -304,22 +308,10 @@
                 }
 
 
-                for (int i = 0; i < m_Collisions.Count; i++)
-                {
-                    if (m_Collisions[i].Key == m_FlightPath[m_PathNo].Key)
-                    {
-                        if (m_Collisions[i].Value != null) /// Some weird serialization stuff just to make sure you have collided with the right object
-                        {
-                            if (GameManager.Instance.m_PlayerList[m_OwnerPlayerID - 1].m_IsLocalPlayer)
-                            {
-                                GameAchievements.MidAirCollision();
-                            }
-                            
-                            m_Collisions[i].Value.GetComponent<TowerNode_Building>().m_ThisTowerNode.DestroyThisNode();
-                            m_TowerNode.DestroyThisNode();
-                            NotifyServerOfDestruction();
-                        }
-                    }
+                // A collision destroys this flyer, so there is nothing left to move.
+                if (ResolveCollisions(m_PathNo, m_PathNo + 1))
+                {
+                    break;
                 }
 
                 moving = false;
@@ -344,6 +336,10 @@
     public void StopMovement()
     {
         m_Active = false;
+        m_Stopped = true;
+
+        // Every predicted meeting assumed that this flyer keeps moving.
+        ClearCollisions();
     }
 
     /// <summary>
@@ -352,6 +348,10 @@
     public void StartMovement()
     {
         m_Active = true;
+        m_Stopped = false;
+
+        // The others have moved on in the meantime, so the rest of the path is compared again.
+        PredictCollisions();
     }
 
     /// <summary>
@@ -363,7 +363,67 @@
     }
 
     /// <summary>
-    /// When a collided with flyer is destroyed, this removes the collision from our flight path.
+    /// Carries out the collisions due at the points from a_FirstPoint up to, but not including,
+    /// a_EndPoint. Only the earliest point with a living partner counts, because this flyer is
+    /// destroyed there. Returns true if that happened.
+    /// </summary>
+    private bool ResolveCollisions(int a_FirstPoint, int a_EndPoint)
+    {
+        bool collided = false;
+
+        for (int point = a_FirstPoint; point < a_EndPoint && collided == false; point++)
+        {
+            // Runs backwards because entries are removed on the way.
+            for (int i = m_Collisions.Count - 1; i >= 0; i--)
+            {
+                FlyerBehaviour partner = m_Collisions[i].Value;
+
+                // The partner may have been destroyed by something else before the meeting.
+                if (m_Collisions[i].Key != m_FlightPath[point].Key || partner == null)
+                {
+                    continue;
+                }
+
+                // Taken off the list first, so the same collision can never fire twice.
+                m_Collisions.RemoveAt(i);
+                collided = true;
+
+                if (GameManager.Instance.m_PlayerList[m_OwnerPlayerID - 1].m_IsLocalPlayer)
+                {
+                    GameAchievements.MidAirCollision();
+                }
+
+                partner.GetComponent<TowerNode_Building>().m_ThisTowerNode.DestroyThisNode();
+            }
+        }
+
+        if (collided)
+        {
+            m_TowerNode.DestroyThisNode();
+            NotifyServerOfDestruction();
+        }
+
+        return collided;
+    }
+
+    /// <summary>
+    /// Forgets every predicted collision that involves this flyer, whichever side holds the entry.
+    /// </summary>
+    private void ClearCollisions()
+    {
+        var flyers = GameManager.GetInstance().m_FlyingList;
+
+        for (int i = 0; i < flyers.Count; i++)
+        {
+            flyers[i].RemoveCollision(this);
+        }
+
+        m_Collisions.Clear();
+    }
+
+    /// <summary>
+    /// Removes the collision with the given flyer from our flight path, for example because that
+    /// flyer has stopped or changed its course.
     /// </summary>
     public void RemoveCollision(FlyerBehaviour a_Flyer)
     {
@@ -385,19 +445,18 @@
     public void ResetFlightPath()
     {
 
-        // Clears this flyer from each partner's collision list first, so no partner later destroys
-        // it against a point that is no longer on its path.
-        for (int i = 0; i < m_Collisions.Count; i++)
-        {
-            m_Collisions[i].Value.RemoveCollision(this);
-        }
-
         m_FlightPath = new List<KeyValuePair<Vector3, float>>();
-        m_Collisions = new List<KeyValuePair<Vector3, FlyerBehaviour>>();
-        GetFlightPath();
-
+
+        // Reset before the path is built, because the collision prediction at the end of
+        // GetFlightPath counts from the flight time and the current point.
         m_FlightTime = 0;
         m_CurrentPoint = 0;
+        m_Stopped = false;
+
+        // This also clears the old collisions on both sides, so no partner later destroys this
+        // flyer against a point that is no longer on its path.
+        GetFlightPath();
+
         m_Active = true;
     }
 
@@ -460,41 +519,6 @@
                 nextPoint.y = Mathf.Lerp(nextPoint.y, maxHeight + m_Elevation, 1);
             }
 
-            for (int j = 0; j < GameManager.GetInstance().m_FlyingList.Count; j++)
-            {
-
-                if (GameManager.GetInstance().m_FlyingList[j] == this)
-                {
-                    continue;
-                }
-
-                // Estimates where the other flyer will be at the moment this one reaches point i.
-                var pos = GameManager.GetInstance().m_FlyingList[j].GetPosFromCurrentPosAndTime(GetTimeAtPositionX(i));
-
-                float distance = (pos - nextPoint).magnitude;
-                if (distance < 2)
-                {
-                    for (int k = 0; k < m_Collisions.Count; k++)
-                    {
-                        if (m_Collisions[k].Value == GameManager.GetInstance().m_FlyingList[j])
-                        {
-                            continue;
-                        }
-                    }
-
-                    // Collisions are never recorded while the tutorial campaign quest is active.
-                    if (CampaignQuest.CampaignActive)
-                    {
-                        if (CampaignQuest.Instance is TutorialHelpers)
-                        {
-                            continue;
-                        }
-                    }
-                    m_Collisions.Add(new KeyValuePair<Vector3, FlyerBehaviour>(nextPoint, GameManager.GetInstance().m_FlyingList[j]));
-
-                }
-            }
-
             m_FlightPath.Add(new KeyValuePair<Vector3, float>(nextPoint, GetTimeAtPositionX(i)));
 
             if (nextPoint.y < EnvironmentManager.Instance.GetHeightPosition(nextPoint.x, nextPoint.z, true))
@@ -502,6 +526,70 @@
                 break;
             }
         }
+
+        if (a_Loading)
+        {
+            // A restored flight is already under way, so it resumes at the point it was heading for.
+            m_CurrentPoint = GetNextPoint(0);
+        }
+
+        PredictCollisions();
+    }
+
+    /// <summary>
+    /// Compares the rest of the flight path with every other moving flyer and records the first
+    /// meeting with each of them. Replaces all earlier predictions that involve this flyer.
+    /// </summary>
+    private void PredictCollisions()
+    {
+        ClearCollisions();
+
+        // Collisions are never recorded while the tutorial campaign quest is active.
+        if (CampaignQuest.CampaignActive && CampaignQuest.Instance is TutorialHelpers)
+        {
+            return;
+        }
+
+        var flyers = GameManager.GetInstance().m_FlyingList;
+
+        for (int i = 0; i < flyers.Count; i++)
+        {
+            FlyerBehaviour other = flyers[i];
+
+            // A stopped flyer makes its own prediction against this one when it resumes.
+            if (other == this || other.m_Stopped)
+            {
+                continue;
+            }
+
+            int point = FindCollisionPoint(other);
+            if (point >= 0)
+            {
+                m_Collisions.Add(new KeyValuePair<Vector3, FlyerBehaviour>(m_FlightPath[point].Key, other));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the first point ahead at which the other flyer is within
+    /// COLLISION_DISTANCE, or -1 if the two never meet.
+    /// </summary>
+    private int FindCollisionPoint(FlyerBehaviour a_Other)
+    {
+        for (int i = m_CurrentPoint; i < m_FlightPath.Count; i++)
+        {
+            // Point times count from launch, while the other flyer's position is asked for
+            // relative to now.
+            float timeUntilPoint = Mathf.Max(0, m_FlightPath[i].Value - m_FlightTime);
+            Vector3 otherPosition = a_Other.GetPosFromCurrentPosAndTime(timeUntilPoint);
+
+            if ((otherPosition - m_FlightPath[i].Key).magnitude < COLLISION_DISTANCE)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -576,7 +664,7 @@
 
 
         // Passing true keeps the restored origin and angle instead of reading them from the
-        // transform.
+        // transform, and moves the current point on to match the restored flight time.
         GetFlightPath(true);
         GameManager.GetInstance().m_FlyingList.Add(this);
 
